The named caches in DataManager can be created and looked up, but nothing can be put into them or read back, so a cache obtained by name is an empty shell. Make them usable: store a value under a string key, read it back, tell whether a key is present, remove one key, and empty the cache. It should also be possible to drop a whole named cache. Null or empty keys should be ignored, as null or empty cache names already are. ClearAll should empty the named caches too, while leaving their names registered.

CreateCache registers a new CacheData under a name, and the string indexer on DataManager hands it back. That is where the usefulness ends. CacheData owns a private Hashtable called Cache, its constructor assigns an empty one, and the comment on the field admits that it has no accessor. Whoever gets hold of a container has nothing to do with it. The named caches are a registry of objects that can never hold a value.

Concretely, calling CreateCache("groups") and then reading DataManager.Data["groups"] gives a non-null CacheData today, and no member on it takes a value. With the new members, DataManager.Data["groups"]["g1"] = "Sales" stores the string, and reading the same key gives "Sales" back. Reading "g2" from that container gives null, because the key was never written.

The natural shape for this is an indexer on CacheData taking a string key and carrying an object. The store underneath is a Hashtable, so object is what it holds anyway, and an indexer matches how the containers themselves are reached. I considered making CacheData generic, but _caches has to keep containers for different purposes in one dictionary, and CreateCache takes only a name. A type parameter would force a change to that signature and a common base type, all to save a cast at the reading side.

Exposing the Hashtable through a property would be shorter, but I don't want that. Every user would then deal with the raw collection, including its exception on a null key, and the storage type could not be changed later without touching them. Keeping Cache private and offering a few members leaves that decision inside the class.

Key handling should follow what the surrounding code already does. CreateCache silently ignores a null or empty name, and the DataManager indexer returns null for one. So writing under a null or empty key does nothing, reading one gives null, and asking whether it is present gives false. Passing null straight to the Hashtable would throw ArgumentNullException, which would make the inner level stricter than the outer one for no good reason. The cost is that a mistaken empty key loses the write quietly, so the setter carries a comment saying so.

A Hashtable accepts a null value, which makes a null read ambiguous: either the key is absent, or null was stored on purpose, for instance to remember that a lookup found nothing. I leave null storable and add Contains to tell the two apart. After writing null under "g3", the indexer reads null and Contains("g3") is true, while for an unwritten "g4" the read is also null but Contains is false. Treating a null write as a removal would be a hidden rule, and Remove says that more plainly.

Once the containers can hold something, ClearAll needs another look. Its comment says it clears only the account and logon-user dictionaries and that named caches keep their values. That was harmless while there were no values to keep. From now on it would leave cached data behind after a call whose name promises to clear everything, and that data may well be derived from the very accounts that have just been cleared. So ClearAll also walks _caches and empties each container. LockedId and the other properties remain untouched, and the comment is reworded to match.

I empty the containers in ClearAll and do not call Clear on _caches itself. Dropping the names would turn a later DataManager.Data["groups"] into null for code that created the cache once and expects it to exist. With the names kept, the lookup still gives the same container, only with nothing in it. Since no container can have content today, nobody calling ClearAll now gets a different outcome. The loop only changes the containers and never the dictionary being enumerated, so the enumeration is safe.

There also has to be a way to give up a cache for good, because CreateCache keeps an existing container and never replaces it. RemoveCache does that and returns whether there was something to drop. It looks the name up through the existing indexer, so null, empty and unknown names all end in false without a second set of checks. It empties the container before removing it: a piece of code may have kept a reference, and ClearAll can no longer reach a container that has left the dictionary. With "groups" present, RemoveCache("groups") returns true the first time and false the second, and a CreateCache("groups") afterwards registers a fresh container.

Locking is the point I hesitate over. The header comment states that no member takes a lock, and the new members keep to that. A lock inside CacheData alone would suggest a safety that the dictionaries beside it lack, and _caches would still be open to a race between creating and looking up. If these caches end up being filled from several request threads, which is probably how this service runs, the locking should be decided for the whole of DataManager at once. I keep the header's statement so that nobody assumes otherwise.

The existing surface stays compatible. The rest of the program uses DataManager for LockedId, Manager, Guard, SocketOccurs, Environment and the Account and LogOnUser dictionaries, and none of those needs to change. CreateCache keeps its signature and its behaviour, and the DataManager indexer keeps its result for every key; only its comment grows, to say that a removed name also reads as null and that the container handed out is the live one. The header and the field comment need rewording as well, since the latter would otherwise be plainly false.

Tests should pin down a write and read round trip, replacing a value under the same key, the null-value case against an absent key, and null and empty keys on every member that takes one. For ClearAll, the test should hold a container, fill it, clear, and check that the name still gives the same instance and that its key is gone. For RemoveCache it should check both return values, that a held reference is emptied, and that creating the name again gives a different container. As DataManager is a single static instance, each test should use its own cache name and drop it at the end.

@@ -2,8 +2,9 @@
  * Holds process-wide shared data in one static instance reached through DataManager.Data. This
  * covers the manager and environment set by DpmAPIManager's initialization, guard and socket-error
  * information, and the ID of the session holding the lock. It also keeps dictionaries of accounts
- * and logged-on users, plus named CacheData containers created with CreateCache and read through
- * the string indexer. None of the shown members takes a lock.
+ * and logged-on users, plus named CacheData containers created with CreateCache, reached through
+ * the string indexer and dropped with RemoveCache. Each container holds values by string key.
+ * None of the members takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
 
             /// <summary>
-            /// Starts empty in the constructor and has no accessor shown here.
+            /// Starts empty in the constructor. Reached only through the members below, which treat
+            /// a null or empty key as absent.
             /// </summary>
             private System.Collections.Hashtable Cache;
             /// <summary>
@@ -35,6 +37,49 @@
             public CacheData()
             {
                 Cache = new System.Collections.Hashtable();
+            }
+
+            /// <summary>
+            /// Reads null for an absent key. Writing adds the value or replaces the present one.
+            /// </summary>
+            public object this[string key]
+            {
+                get { return Contains(key) ? Cache[key] : null; }
+                set
+                {
+                    // A null or empty key is ignored, as CreateCache ignores such a name.
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        Cache[key] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells a stored null from an absent key, which the indexer reads alike.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return !string.IsNullOrEmpty(key) && Cache.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Removes one value. An absent key is ignored.
+            /// </summary>
+            public void Remove(string key)
+            {
+                if (Contains(key))
+                {
+                    Cache.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Removes every value.
+            /// </summary>
+            public void Clear()
+            {
+                Cache.Clear();
             }
 
 
@@ -104,10 +149,14 @@
         /// </summary>
         public void ClearAll()
         {
-            // Clears only the account and logon-user dictionaries; named caches, LockedId and the
-            // other properties keep their values.
+            // Clears the account and logon-user dictionaries and empties every named cache. The
+            // cache names stay registered; LockedId and the other properties keep their values.
             _accountCache.Clear();
             _logOnUserCache.Clear();
+            foreach (CacheData cache in _caches.Values)
+            {
+                cache.Clear();
+            }
         }
 
         public void CreateCache(string name)
@@ -121,13 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops a named cache and returns whether there was one to drop.
+        /// </summary>
+        public bool RemoveCache(string name)
+        {
+            CacheData cache = this[name];
+            if (cache == null)
+            {
+                return false;
+            }
+            // Emptied as well, so that code still holding the container does not read old values.
+            cache.Clear();
+            return _caches.Remove(name);
+        }
+
         public CacheData this[string key]
         {
             get
             {
                 CacheData result = null;
-                // Returns null for a null, empty or unknown key instead of throwing, so callers
-                // must check the result.
+                // Returns null for a null, empty, unknown or removed key instead of throwing, so
+                // callers must check the result. The container is the live one, not a copy: values
+                // written to it are seen by every later reader.
                 if (!string.IsNullOrEmpty(key) && _caches.ContainsKey(key))
                 {
                     result = _caches[key];
